When several fields on the company details form are wrong, the user learns about them one at a time. The input check gives up at the first failure, so someone who leaves the name, type and trade empty submits, fixes one, submits again and meets the next complaint. With seven checked fields, that can take many rounds. One submit should report every problem, in the order the fields are checked today, in a single alert in the configured alert style. The wording of each message, the rules themselves and the form with only one mistake should stay as they are.

CheckInput looks at seven things in a fixed order: company name, type, trade, city, registered capital, size and founding date. Each check that fails raises its own alert and immediately returns false. Nothing after the first failure is looked at, so the answer the user gets is only ever the first item of what may be a longer list.

The cause is the shape of the method, not any single rule. Every failure branch does two jobs at once: it shows a message and it ends the method. The four dictionary fields do this twice each, once for a value that parses to zero or less and once in the catch for a value that does not parse at all. As long as reporting and leaving are tied together like that, the later checks cannot run once an earlier one has failed.

The cost falls on the person filling in the form. Take a form with an empty name, a type value of "0", an empty trade value, a city of "3", capital typed as "500.5", a size of "2" and a founding date of 2010-03-05. Under the present lines the first submit says 请填写企业名称！ and nothing else. Once that is fixed, the second says 请选择企业类型！, the third 请选择企业行业！ and the fourth 企业注册资金格式必须是数字！. Only the fifth submit gets through, although all four mistakes are there from the start.

What I want is for a failed check to note its message and let the method carry on, with the alert and the false result decided once at the end. With the same input, the first submit then shows 请填写企业名称！请选择企业类型！请选择企业行业！企业注册资金格式必须是数字！ in one alert, and the user can mend all four fields before trying again.

I could leave the early returns out and keep the alert calls where they are, which is the smallest change on paper. That would call RichJsWindows or JsWindows up to seven times in one request. At best the user clicks through a chain of pop-ups. At worst a later call replaces an earlier one, if the helper registers its script under a fixed key, which I would have to check. One call at the end avoids the question and matches the promise in the method's summary of one alert in the AlertType style.

Collecting the messages needs very little. A list would work, but a plain string that starts empty and grows by concatenation is enough, because the only questions asked of it are whether it is empty and what it says. It needs no new import and keeps the method as simple as the rest of its code.

The separator deserves some thought. A line break between messages would look tidier, but both helpers probably place the text inside a script string, and I don't know how they treat a raw newline or an escaped one. Every message in this method already ends in the full-width exclamation mark, so they read as separate sentences when placed end to end. I therefore join them with nothing in between and say so in a short comment.

That choice also keeps the single-mistake case unchanged. If everything is valid except a capital of "500.5", Convert.ToInt32 throws, the catch runs, and today the user sees 企业注册资金格式必须是数字！. Under the new lines the string holds exactly that one message when the method reaches its end, so the same text goes out through the same branch on AlertType, and the result is still false.

The dictionary checks need care because each has two failure paths for the same message. A value of "0" or "-1" goes through the comparison, and an empty string goes to the catch, since it does not convert. The two cannot both happen for one field: appending a string inside the try block doesn't throw, so a field that fails the comparison never falls through into its own catch. Each field contributes its message at most once, and the total is never more than seven.

Running the later checks after an earlier one has failed is safe in itself. The checks do not depend on each other: each reads its own control, converts the value and compares it or discards it. The conversions stay inside their own try blocks, so if reading a SelectItem throws for one field, that is still recorded as that field's message and the following fields are still examined. I keep those blocks in place and do not fold them into a shared helper, because passing the value in as an argument would move the read outside the protection it has now.

The acceptance rules stay put. A blank name still fails after trimming, the four ids must still parse and be greater than zero, the capital must still be an integer and the date must still convert. A form that passes today leaves the string empty and the method returns true with no alert, so whatever follows a successful check sees the same condition. A form that fails today still fails, because any failure makes the string non-empty.

Callers are not affected in how they use the control. The profile page sets CompanyPname from the current user's name, and CheckInput is private, so no signature or property moves. What a host does notice is the alert text when more than one field is wrong. That is the purpose of the change, and AlertType still picks between the two alert helpers exactly as it does now.

The summary above CheckInput has to move with the behaviour, since it says the method stops at the first failure. It should say that all checks run and that the messages are joined in order. Its remarks on the dictionary ids and on "500" against "500.5" remain true and can stay.

A test should pin down three things: several bad fields give one alert with all their messages in checking order, one bad field gives exactly its present message, and a valid form gives none and returns true. It is worth covering a dictionary value of "0" and an empty one in the same submit, to show that both failure paths collect and neither appears twice. Running the multi-failure case with AlertType at "1" and at another value confirms that both alert styles receive the whole text.

@@ -203,24 +203,20 @@
         }
         /// <summary>
         /// Checks, in order, company name, type, trade, city, registered capital, size and founding
-        /// date, stopping at the first failure with one alert in the AlertType style. For the four
+        /// date. All checks run, and the messages of those that fail are joined in that order into
+        /// one alert in the AlertType style; a single failure shows only its own message. For the four
         /// dictionary fields, a value that does not parse and one that parses to zero or less give
         /// the same message, so "0" and "-1" both fail. Registered capital must be an integer:
         /// "500" passes and "500.5" fails.
         /// </summary>
         private bool CheckInput()
         {
+            // Each message ends in its own exclamation mark, so they are joined without a separator.
+            string problems = "";
+
             if (t_CompanyName.Text.Trim() == "")
             {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请填写企业名称！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请填写企业名称！");
-                }
-                return false;
+                problems = problems + "请填写企业名称！";
             }
 
             try
@@ -228,28 +224,12 @@
                 int typeid = Convert.ToInt32(DDL_CompanyTypeID.SelectItem.Value);
                 if (typeid <= 0)
                 {
-                    if (AlertType == "1")
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业类型！");
-                    }
-                    else
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业类型！");
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业类型！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业类型！");
-                }
-                return false;
+                    problems = problems + "请选择企业类型！";
+                }
+            }
+            catch (Exception ex)
+            {
+                problems = problems + "请选择企业类型！";
             }
 
 
@@ -259,56 +239,24 @@
                 int tradeid = Convert.ToInt32(DDL_TradeID.SelectItem.Value);
                 if (tradeid <= 0)
                 {
-                    if (AlertType == "1")
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业行业！");
-                    }
-                    else
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业行业！");
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业行业！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业行业！");
-                }
-                return false;
+                    problems = problems + "请选择企业行业！";
+                }
+            }
+            catch (Exception ex)
+            {
+                problems = problems + "请选择企业行业！";
             }
             try
             {
                 int cityid = Convert.ToInt32(DDL_CityID.SelectItem.Value);
                 if (cityid <= 0)
                 {
-                    if (AlertType == "1")
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择所在城市！");
-                    }
-                    else
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择所在城市！");
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择所在城市！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择所在城市！");
-                }
-                return false;
+                    problems = problems + "请选择所在城市！";
+                }
+            }
+            catch (Exception ex)
+            {
+                problems = problems + "请选择所在城市！";
             }
 
             try
@@ -317,15 +265,7 @@
             }
             catch (Exception ex)
             {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "企业注册资金格式必须是数字！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("企业注册资金格式必须是数字！");
-                }
-                return false;
+                problems = problems + "企业注册资金格式必须是数字！";
             }
 
             try
@@ -333,28 +273,12 @@
                 int sizetypeid = Convert.ToInt32(DDL_CompanySizeTypeID.SelectItem.Value);
                 if (sizetypeid <= 0)
                 {
-                    if (AlertType == "1")
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业人数！");
-                    }
-                    else
-                    {
-                        BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业人数！");
-                    }
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (AlertType == "1")
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择企业人数！");
-                }
-                else
-                {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("请选择企业人数！");
-                }
-                return false;
+                    problems = problems + "请选择企业人数！";
+                }
+            }
+            catch (Exception ex)
+            {
+                problems = problems + "请选择企业人数！";
             }
 
 
@@ -366,13 +290,18 @@
             }
             catch (Exception ex)
             {
+                problems = problems + "成立时间格式不正确！";
+            }
+
+            if (problems != "")
+            {
                 if (AlertType == "1")
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "成立时间格式不正确！");
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, problems);
                 }
                 else
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows("成立时间格式不正确！");
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows(problems);
                 }
                 return false;
             }
